The ukulele scene only works properly once. After the story has ended, picking the ukulele up again starts a performance that never finishes, and Ryan's feet move before the player has strummed anything. Leaving a performance early is also wrong: once the ukulele is put down, or Ryan goes to the bench or is turned off, strums are still read and the Jesus story can still be reported as ended. Every pick-up should start a fresh performance that reports its own end once, and an abandoned one should stop silently. Strum limits and the wait for the song stay as they are.

The ukulele logic lives in Update and leans on three pieces of state: the public ukeMode, and the private strummed and storyEnded. Uke turns ukeMode on and zeroes currentStrumTime, but touches neither of the private flags, nor timeOut. In Update, both flags are only ever set to true. So the state describes the whole life of the component, while the scene really needs it to describe one performance.

The first consequence shows on a second pick-up. Once the end has been reported, storyEnded is true, and the block that advances the clocks requires it to be false. A second call to Uke therefore turns the mode on, starts the ukulele animation and reads the button, but neither limit is ever measured again. The performance cannot end, and whatever waits for JesusStoryEnd probably waits forever. Because strummed is also still true, the Feet value starts swinging on the first frame, before the player has done anything.

The second consequence is the opposite: a performance that goes on after it has been left. PutDownUke sets the ukulele animator back to 0 and hides Ryan, but ukeMode stays true. The same holds for the bench move, which gives the animator another controller, and for TurnOff. Update sits on this component and the code only deactivates the animator's object, so Update probably keeps running. It then goes on counting down, sending Strum and Cords to an animator that has moved on, and may finally report a story end in the middle of something else.

Some numbers make this concrete. Take strumTimeOut as 1, a large strumMaxTime, a silent song and frames of 0.25 seconds. A press sets timeOut to 1 and the same frame takes it to 0.75. The following frames give 0.5, 0.25, 0 and -0.25. Zero is not below zero, so the end is reported on the fifth frame, counting the one with the press. That first run is right today and should come out identically afterwards.

Now call Uke again. Today timeOut is still -0.25, both flags are true, and currentStrumTime stays at 0 however long the player strums, so there is no second report. With the new lines timeOut goes back to 0, the phase goes back to waiting, and the next press leads to the same 0.75, 0.5, 0.25, 0, -0.25 and a second report. If instead the ukulele is put down when timeOut stands at 0.5, today's code reaches -0.25 three frames later and reports the end. The new code reports nothing, because the mode is off.

The smallest repair would be to clear both booleans in Uke and set ukeMode to false in a few places. I prefer to go a step further, because two booleans allow four combinations and only three mean anything: nothing strummed yet, strumming, and ended. A small private enum says exactly that, and Update can then be read as a sequence of steps instead of a storyOver local that is carried across nested conditions.

I keep ukeMode as the switch that decides whether the ukulele is live at all. It is public, so other code may read it, and folding it into the enum would put that at risk. The phase only says how far the performance has got. BeginPerformance is the only place that returns the phase to waiting, so a fresh start has a single owner. StopPerformance just switches the mode off and stops the ukulele animator, which makes it harmless to call when no performance is running.

That harmlessness matters, since the bench move and TurnOff probably also run in parts of the story where the ukulele was never picked up. Calling the stop there sets a false flag to false and the play integer to 0. The one outwardly new effect is that the ukulele's own animator now stops when Ryan goes to the bench or is turned off during a performance, where before only PutDownUke stopped it. That belongs to abandoning the scene, so I want it.

A natural ending is different from an abandoned one. Today the end switches ukeMode off and leaves the ukulele animator's play value alone, and presumably the scene puts the ukulele down afterwards. I keep that: EndPerformance does not go through StopPerformance. It also updates all its state before calling JesusStoryEnd, so if the scene manager responds by calling PutDownUke or even Uke straight away, nothing afterwards overwrites what that call has set.

The order inside a frame has to survive the rewrite. A press is handled first, then Feet, then the clocks, so the frame of the press already counts towards both limits. The comparisons stay as they are too: strum time at or past strumMaxTime, or timeOut strictly below zero. The song check keeps its rule that a null source holds the end back.

There is one subtle behaviour I want to keep on purpose. When a pause has run out but the song is still playing, another strum sets timeOut back up and the player carries on. Storing a sticky "over" flag in the phase would lose this, so whether a limit has passed is worked out afresh on every frame from the two clocks. Past strumMaxTime a strum does not help, just as now.

A player who never strums still never ends the performance, because the clocks only start with the first strum. That looks deliberate, as the comment on currentStrumTime describes counting from the first strum after Uke, so I leave it. That comment actually becomes accurate for repeated performances. The comment in Uke about the Cords range has to move with the call it describes, and the file header should say that the report happens once per performance.

As for callers, a test in the program sets strumTimeOut to 1, calls Uke, expects ukeMode to be on with Ryan active, play at 1 and Strum between 1 and 3, and later moves Ryan to the bench and turns him off. All of that still holds: Uke keeps choosing an opening strum through the same Random.Range(1, 4), now shared with the button press. The public methods and fields keep their names and signatures.

Tests should pin down both halves. One should run a performance to its end, call Uke again, check that no clock moves before a strum, then strum and expect a second report and only one. Another should strum, leave through PutDownUke, the bench or TurnOff in turn, let more than strumTimeOut pass, and expect no report and ukeMode off. A third should hold the song playing past the pause limit, strum again, stop the song, and check that the end waits for a new pause.

@@ -4,7 +4,9 @@
  * and tells the Amy and Jalmera controllers where to be. In ukulele mode, Update reads the
  * "InteractionA" button: each strum resets a timeout and picks random Strum and Cords values.
  * Strumming past strumMaxTime, or pausing longer than strumTimeOut, ends the story. The end is
- * reported to AdriftSceneManager once, and only when the jesusLovesMe sound is not playing.
+ * reported to AdriftSceneManager once per performance, and only when the jesusLovesMe sound is
+ * not playing. Each call to Uke starts a new performance. Putting the ukulele down, moving to the
+ * bench or turning Ryan off abandons the current one without a report.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +51,17 @@
 	/// </summary>
 	public float currentStrumTime = 0;
 	public float timeOut = 0;
-	private bool strummed = false;
-
-	private bool storyEnded = false;
+
+	/// <summary>
+	/// How far the current ukulele performance has got. ukeMode says whether it is live at all.
+	/// </summary>
+	private enum UkePhase {
+		Waiting,	// nothing strummed yet, so no clock runs
+		Strumming,	// both clocks run
+		Ended		// the end has been reported
+	}
+
+	private UkePhase ukePhase = UkePhase.Waiting;
 
     /// <summary>
     /// Starts hidden with the swim controller and a 90 degree yaw on the animated child. Uke and
@@ -134,15 +144,34 @@
         this.GetComponent<PositionAtTarget>().target = offsetRyanUke;
         this.GetComponent<PositionAtTarget>().TurnOnPosition();
 
+		BeginPerformance();
+    }
+
+	/// <summary>
+	/// Starts a performance from scratch, whatever state the previous one was left in.
+	/// </summary>
+	private void BeginPerformance() {
 		ukeMode = true;
+		ukePhase = UkePhase.Waiting;
+		currentStrumTime = 0;
+		timeOut = 0;
 
 		ukeAnimator.SetInteger("play", 1);
-
-		currentStrumTime = 0;
-        // Integer Random.Range excludes the upper bound, so Strum is 1, 2 or 3. The Cords call in
-        // Update uses the integer overload too and yields 1 to 5.
-        animator.SetInteger("Strum", UnityEngine.Random.Range(1, 4));
-    }
+		PickStrum();
+	}
+
+	/// <summary>
+	/// Abandons the performance without reporting an end. Harmless when none is running.
+	/// </summary>
+	private void StopPerformance() {
+		ukeMode = false;
+		ukeAnimator.SetInteger("play", 0);
+	}
+
+	private void PickStrum() {
+		// Integer Random.Range excludes the upper bound, so Strum is 1, 2 or 3.
+		animator.SetInteger("Strum", UnityEngine.Random.Range(1, 4));
+	}
 
     public void LookUp() {
 		
@@ -165,7 +194,7 @@
 
     public void PutDownUke()
     {
-		ukeAnimator.SetInteger("play", 0);
+		StopPerformance();
         this.animator.gameObject.SetActive(false);
         this.GetComponent<PositionAtTarget>().target = null;
 		this.GetComponent<PositionAtTarget>().TurnOffPosition();
@@ -174,6 +203,8 @@
     public void MoveToBenchOffset() {
 
 		this.animator.gameObject.SetActive(true);
+		// Stop before the controller is swapped, so no strum reaches the bench animator.
+		StopPerformance();
 		transform.parent = null;
 
         this.transform.GetComponent<PositionAtTarget>().target = offsetRyanBench;
@@ -191,54 +222,71 @@
 	public void TurnOff()
 	{
 		this.animator.gameObject.SetActive(false);
+		StopPerformance();
 		amyController.TurnOff();
 		jalmeraController.TurnOff();
 	}
 
     void Update() {
-		// storyOver is recomputed every frame. Once timeOut is negative or the strum time has
-		// passed the maximum, it stays true each frame, so the end fires on the first frame the
-		// sound is not playing.
-		bool storyOver = false;
-
 		if (ukeMode) {
-			
-			if (OuyaIntegration.GetButtonDown("InteractionA")) {
-
-				strummed = true;
-				timeOut = strumTimeOut;
-				animator.SetInteger("Strum", UnityEngine.Random.Range(1, 4));
-				animator.SetFloat("Cords", UnityEngine.Random.Range(1, 6));
+			UpdatePerformance();
+		}
+    }
+
+	/// <summary>
+	/// Runs one frame of the performance. The press is handled before the clocks move, so the frame
+	/// of a strum already counts towards both limits.
+	/// </summary>
+	private void UpdatePerformance() {
+		if (OuyaIntegration.GetButtonDown("InteractionA")) {
+			Strum();
+		}
+
+		if (ukePhase == UkePhase.Waiting) {
+			return;
+		}
+
+		// Feet swings between 0 and 1 with a period of about 6.28 seconds.
+		animator.SetFloat("Feet", (Mathf.Sin(Time.time) + 1) * .5f);
+
+		if (ukePhase == UkePhase.Strumming) {
+			currentStrumTime += Time.deltaTime;
+			timeOut -= Time.deltaTime;
+
+			// Both checks are repeated every frame, so an end that is due fires on the first frame
+			// the sound is not playing. Until then a new strum can still undo a pause.
+			if (LimitPassed() && SongIsSilent()) {
+				EndPerformance();
 			}
-			
-			if (strummed) {
-				// Feet swings between 0 and 1 with a period of about 6.28 seconds.
-				animator.SetFloat("Feet", (Mathf.Sin(Time.time) + 1) * .5f);
-			}
-			if (strummed && !storyEnded) {
-				
-				currentStrumTime += Time.deltaTime;
-				if (currentStrumTime >= strumMaxTime) {
-					storyOver = true;
-				}
-			
-				timeOut -= Time.deltaTime;
-				if (timeOut < 0) {
-					storyOver = true;
-				}
-			}
-		}
-		
-		// A null jesusLovesMe source blocks the end entirely. storyEnded limits the report to one
-		// call.
-		if (storyOver && !storyEnded && jesusLovesMe.source != null && !jesusLovesMe.source.isPlaying) {
-
-			ukeMode = false;
-
-			storyEnded = true;
-			AdriftSceneManager.Instance.JesusStoryEnd();
-		}
-    }
+		}
+	}
+
+	private void Strum() {
+		if (ukePhase == UkePhase.Waiting) {
+			ukePhase = UkePhase.Strumming;
+		}
+
+		timeOut = strumTimeOut;
+		PickStrum();
+		// The integer overload again, so Cords is 1 to 5.
+		animator.SetFloat("Cords", UnityEngine.Random.Range(1, 6));
+	}
+
+	private bool LimitPassed() {
+		return currentStrumTime >= strumMaxTime || timeOut < 0;
+	}
+
+	private bool SongIsSilent() {
+		// A null jesusLovesMe source blocks the end entirely.
+		return jesusLovesMe.source != null && !jesusLovesMe.source.isPlaying;
+	}
+
+	private void EndPerformance() {
+		// The report comes last, because the scene manager may call back into this controller.
+		ukeMode = false;
+		ukePhase = UkePhase.Ended;
+		AdriftSceneManager.Instance.JesusStoryEnd();
+	}
 
 	/// <summary>
 	/// Ryan is moved to the Jesus offset by position only, and Jalmera is handed the dock
